A cached value is cleared on save only when the saved object's type is exactly the declared one, so saving an object of a derived type leaves stale data behind. Let a subclass opt in to having derived types count too, with today's exact match as the default.

OnKBObjectSaved decides whether a save concerns the cached value by testing args.KBObject.GetType() == Type and then comparing names. That equality holds only for the exact runtime type. A subclass that overrides Type with a base class, because its data depends on a whole family of objects, gets no reset when a member of that family is saved, and Instance can go on handing out a value built before the save.

A subclass could override OnKBObjectSaved, since it is virtual, but it would then have to repeat the name rule, including the null Name case and the case-insensitive comparison. Type and Name are already the overridable knobs for this match, so a third one beside them, IncludeDerivedTypes, fits better. I keep it false by default. Settings classes across the program inherit from this base, and switching them all to the wider match could make them reset on saves they ignore today.

For the wider match I use Type.IsAssignableFrom on the saved object's runtime type. It is true for the type itself as well, so opting in never loses a reset that the exact test gives. It also accepts an interface as Type, which equality with a runtime type can never satisfy. Take a Type of Base, a null Name and a saved object of class Derived : Base. The present test compares Derived with Base, gets false and keeps the cache. With the option on, Base is assignable from Derived and the cache is reset; with it off, the result is still false.

The name condition stays in force in both modes: with Name "Settings", a Derived object called "settings" resets the cache and one called "Other" does not. The comments that promise an exact type match need rewording, since that becomes only the default. Tests should pin down a derived save with the option off and on, an exact save in both modes, an unrelated type, and a derived object whose name differs.

@@ -1,8 +1,8 @@
 /*
  * Lazily builds and caches one TData value for the current model. Instance calls the abstract Get
  * with Model on first read and keeps the result until ResetCache clears it. The open and close
- * handlers clear the cache, as does a save of an object whose runtime type equals Type and whose
- * name matches Name.
+ * handlers clear the cache, as does a save of an object whose runtime type equals Type (or derives
+ * from it, when IncludeDerivedTypes is true) and whose name matches Name.
  */
 using Artech.Architecture.Common.Events;
 using Artech.Architecture.Common.Objects;
@@ -47,10 +47,16 @@
         public KBModel Model => Context.Model;
 
         /// <summary>
-        /// Compared to the saved object's exact runtime type, so objects of derived types do not
-        /// trigger a reset.
+        /// Compared to the saved object's runtime type. Objects of derived types trigger a reset
+        /// only when IncludeDerivedTypes is true.
         /// </summary>
         public virtual Type Type => typeof(TData);
+
+        /// <summary>
+        /// Override to return true when saving an object of a type derived from Type must also
+        /// reset the cache. By default only the exact type counts.
+        /// </summary>
+        public virtual bool IncludeDerivedTypes => false;
 
         private readonly string nt;
 
@@ -72,7 +78,11 @@
         {
             // A null Name matches every object of the type, and names are compared
             // case-insensitively.
-            if (args.KBObject.GetType() == Type && 
+            Type savedType = args.KBObject.GetType();
+            bool typeMatches = IncludeDerivedTypes
+                ? Type.IsAssignableFrom(savedType)
+                : savedType == Type;
+            if (typeMatches &&
                 (Name == null || String.Compare(Name, args.KBObject.Name, true) == 0))
                     ResetCache();
         }
